The logic that turns the server's room data into the local room is scattered and repeated. Both lobby handlers, the immediate match reply and the "match finished" broadcast, each carry their own copy of "if the reply succeeded and carries a room, make it the current room". The Room constructor also mixes copying the room fields with a hand-rolled loop that converts the member infos. Keep this logic in one place in Room so the two lobby paths cannot drift apart. Behaviour must stay as it is: the same conditions set PVPGlobal.room, and handlers fire in the same order.

Today Lobby.MatchOpponentResponse and Lobby.MatchOpponentFinishedBroadcast both fetch their protobuf meta and then repeat the same guarded assignment. PVPGlobal.room becomes new Room(res.room_info, res.app_player_infos) only when res is not null, e.errorCode is 0 and res.room_info is not null. The two conditions are written in a different order but mean the same thing. The rule for when a reply counts as "a room was made" belongs to Room, not to each caller. Player.cs and Social.cs build rooms from the same pair of fields too, so the rule will probably be wanted again.

The Room constructor copies random_sequence and custom_data in one line each. It then spends ten lines building appPlayerInfos: it creates an empty list, skips the loop when players is null, and otherwise wraps each protobuf entry in an SDK AppPlayerInfo through Fill. That conversion is a separate job from setting up the room. Pulling it into a private static helper that returns the finished list leaves the constructor with three assignments that read like the three properties they fill.

For the entering rule I want an internal static method on Room that takes the error code, the RoomInfo and the protobuf player list, and sets PVPGlobal.room when the code is 0 and the info is not null. It takes plain values rather than the whole message because the two lobby messages are different generated types with no shared base I can rely on. Passing room_info and app_player_infos directly fits both. The "res may be null" case then collapses into res?.room_info and res?.app_player_infos at the call site. The file already uses ?. on the handler delegates, so the language level allows it.

One alternative is a Room constructor overload that takes the error code, or a factory that returns null. With a factory, each caller would still need the "assign only if not null" step, because a failed reply must not clear a room that is already set. The current code never writes PVPGlobal.room on failure, and I must keep that. A method that performs the assignment itself keeps that guarantee in one spot. I place it with the other internal statics, just before LeaveRoomResponse, since it sits alongside those response handlers.

Order matters in both handlers. In the response, the room is set before roomMatchOpponentResponseHandler is invoked. In the broadcast, it is set before PVPGlobal.lobby is nulled and before roomMatchOpponentFinishedBroadcastHandler runs. Each call replaces its if statement in place, so that order stays. The second and third arguments to the response handler, the is_match_finished flag and the empty PlayerMiniInfo list, stay as they are.

Some examples. Take a finished broadcast with errorCode 0 and a room_info holding random_sequence [5, 9]. Today that sets PVPGlobal.room to a room whose randomSequence is [5, 9], and it will do the same. With errorCode 203 and no room_info, today's condition fails at e.errorCode == 0 and nothing is assigned. Under the helper, the errorCode == 0 test fails and nothing is assigned either, after which lobby is nulled and 203 is passed on as before. If the meta is null, today's check stops at res != null. Now res?.room_info yields null and the helper does nothing. A room_info paired with a null app_player_infos still gives an empty appPlayerInfos list, because the conversion helper returns an empty list for null input, just as the loop's null check did.

Nothing outside the file changes. The constructor keeps its internal signature, so the direct new Room(...) calls in Player.cs and Social.cs still compile and behave the same. Those could later move to the helper where their semantics allow it. Player.cs, for instance, nulls the room when room_info is missing, which the helper deliberately does not do, so I leave those callers alone. The public surface stays the same: Room's properties, OpLeaveRoom, OpSendMessage and the Lobby operations.

A test should pin down that PVPGlobal.room is assigned exactly when errorCode is 0 and room_info is present, for both lobby messages. It should also check that an existing room survives a failing reply, and that a null player list yields an empty, non-null appPlayerInfos in the original order.

@@ -25,16 +25,22 @@
         {
             randomSequence = new List<ulong>(info.random_sequence);
             customData = AppPlayerInfo.ToDictionary(info.custom_data);
-            appPlayerInfos = new List<AppPlayerInfo>();
-            if (players != null)
+            appPlayerInfos = ToAppPlayerInfos(players);
+        }
+
+        // Wraps the server's player infos in the same order; no list gives an empty one.
+        private static List<AppPlayerInfo> ToAppPlayerInfos(List<PVPProtobuf.AppPlayerInfo> players)
+        {
+            List<AppPlayerInfo> result = new List<AppPlayerInfo>();
+            if (players == null)
+                return result;
+            foreach (var p in players)
             {
-                foreach (var p in players)
-                {
-                    AppPlayerInfo a = new AppPlayerInfo();
-                    a.Fill(p);
-                    appPlayerInfos.Add(a);
-                }
+                AppPlayerInfo a = new AppPlayerInfo();
+                a.Fill(p);
+                result.Add(a);
             }
+            return result;
         }
 
         /// <summary>
@@ -55,6 +61,16 @@
             request.message = message;
             request.target_type = targetType;
             Connection.Send(request, "Room_NewMessage_Response", timeout);
+        }
+
+        /// <summary>
+        /// Makes PVPGlobal.room from a reply that reports a made room. A failed reply or one
+        /// without room info leaves PVPGlobal.room as it is.
+        /// </summary>
+        internal static void EnterIfMade(int errorCode, RoomInfo info, List<PVPProtobuf.AppPlayerInfo> players)
+        {
+            if (errorCode == 0 && info != null)
+                PVPGlobal.room = new Room(info, players);
         }
 
         internal static void LeaveRoomResponse(ReceivedProtoEventArgs e)
@@ -114,16 +130,14 @@
         internal static void MatchOpponentResponse(ReceivedProtoEventArgs e)
         {
             Lobby_MatchOpponent_Response res = e.Meta<Lobby_MatchOpponent_Response>().protbufMeta;
-            if (res != null && e.errorCode == 0 && res.room_info != null)
-                PVPGlobal.room = new Room(res.room_info, res.app_player_infos);
+            Room.EnterIfMade(e.errorCode, res?.room_info, res?.app_player_infos);
             PVPGlobal.handlerRegister.roomMatchOpponentResponseHandler?.Invoke(e.errorCode, res != null && res.is_match_finished, new List<PlayerMiniInfo>());
         }
 
         internal static void MatchOpponentFinishedBroadcast(ReceivedProtoEventArgs e)
         {
             Lobby_MatchOpponentFinished_Broadcast res = e.Meta<Lobby_MatchOpponentFinished_Broadcast>().protbufMeta;
-            if (e.errorCode == 0 && res != null && res.room_info != null)
-                PVPGlobal.room = new Room(res.room_info, res.app_player_infos);
+            Room.EnterIfMade(e.errorCode, res?.room_info, res?.app_player_infos);
             PVPGlobal.lobby = null;
             PVPGlobal.handlerRegister.roomMatchOpponentFinishedBroadcastHandler?.Invoke(e.errorCode);
         }
